With real-time save on, a serial that the server accepts for lookup goes into the scanned list before it is posted. If that post then fails, because the server rejects it, the service returns nothing, or the call throws, the serial stays in the list as if it were saved. Scanning it again is refused as a duplicate, so the operator cannot retry it short of clearing the whole list. A serial whose real-time post fails should leave the list, and the info label describing it should clear, so it can be scanned and posted again.

In real-time mode each accepted scan goes through two steps. AddBcdList first asks the lookup service about the serial and, when it is accepted, adds a row to ucBcdList. Only then does setRSave post that single serial to PKGPDA_PROC.PUT_PROD_IN. setRSave is void. It shows DBMSG_SUCCESS on ReturnInt 0, shows ReturnString on any other value, and shows the exception text if the call throws. Nothing comes back to the caller, so ScanDataProcessing and ucBcdList_BcdInputEvent carry on exactly the same whether the post worked or not.

So the list ends up holding rows the server never recorded. The duplicate check in AddBcdList runs before any service call. The comment in ScanDataProcessing makes the same point: duplicates never reach setRSave. Once a failed serial sits in the list, scanning it again only brings up the duplicate message and never reaches the post. In real-time mode the batch Save and row delete are probably disabled, so the operator's only way out is the mode switch, INIT or a change of customer, and each one throws away every other scanned row.

Take a scan of "SN1" in real-time mode where the lookup succeeds and PUT_PROD_IN answers ReturnInt 1 with some reason. Today the reason is shown, SN1 stays in the list, and the info label still shows its three lookup lines. A second scan of SN1 gives the duplicate message and moves the grid cursor to the stale row. With the fix, the same first scan shows the reason, the SN1 row is taken out, and the label is cleared. A second scan runs the lookup and the post again. If the post succeeds the second time, the row stays and the label shows the lookup text as usual.

The repair needs setRSave to say whether the serial is now recorded, so it returns bool. It returns true only in the ReturnInt 0 branch. The else branch, a null structure and the catch all fall through to a final return false. A null structure counts as failure too: nothing confirms the insert, and the service helper probably reported the problem already. The messages it shows stay the same, so the operator sees the same success and error texts as today.

The role guard needs care. For a role other than "W", setRSave posts nothing today and the row simply stays, working as a lookup view. I want that unchanged, so the guard returns true. Returning false there would make every scan by a read-only user vanish right after its info was shown. The doc comment says why that path reports true.

Both callers change the same way. When the post reports failure, they call a small helper that takes the serial back out. ScanDataProcessing keeps its bStat flag and its SetScanEvent pairing as they are. Only the inner condition changes. The input-event handler turns its one-line condition into a block. Putting the removal in one helper keeps the two paths from drifting apart.

I could instead post first and add the row only on success. That would mean splitting AddBcdList, which also fills lblInfo and calls ucBcdList.AddItem with the service's table and return string. It would also break the ordering the rest of the form expects. Removing the row afterwards is smaller, and it only acts on the failure path.

The helper reads ucBcdList.BcdList, which is probably the same table the grid is bound to, since the duplicate search and the delete handler both treat grid indexes as table row indexes. It walks the table from the end and removes every row whose SERIAL equals the scanned value. Going backwards keeps the indexes valid while removing. Matching by value rather than taking the last row makes no assumption about where AddItem puts the new row. It returns early if BcdList is null, as the batch save also allows for. It then clears lblInfo, because the label would otherwise describe a serial that is no longer listed, and refreshes the grid. Errors are reported through ShowMessage(2, ...) like every other handler in the form. The class summary gains a clause so it no longer suggests every accepted serial stays listed.

Edge cases: with real-time save off, neither caller calls setRSave, so nothing changes there. The batch Save path does not use setRSave and stays as it is. If the post throws, setRSave's own catch shows the message and returns false, so the row is still removed, and ScanDataProcessing still reattaches the scan handlers at its end. A serial that the lookup rejects never reaches setRSave, as before.

A test should scan one serial with real-time save on and a failing PUT_PROD_IN, then check that the list is empty and the label is blank. It should scan the same serial again with a succeeding post and check that one row remains. A further case should cover a read-only role and show the row kept without any post.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Scans serials into ucBcdList and posts them to PKGPDA_PROC.PUT_PROD_IN for the selected
-    /// customer and warehouse. With real-time save on, each serial is posted as it is accepted;
-    /// with it off, the whole list is posted by Save.
+    /// customer and warehouse. With real-time save on, each serial is posted as it is accepted,
+    /// and one whose post fails is taken back out of the list; with it off, the whole list is
+    /// posted by Save.
     /// </summary>
     public class PDA_D002 : BASE
     {
@@ -249,8 +250,10 @@
                 bStat = this.AddBcdList(sData);
                 if (this.chkRSave.Checked)
                 {
-                    if (bStat)
-                        setRSave(sData);
+                    // A row whose real-time post fails is taken back out of the list, so the same
+                    // serial can be scanned again instead of being refused as a duplicate.
+                    if (bStat && !this.setRSave(sData))
+                        this.RemoveBcdItem(sData);
                 }
                 this.SetScanEvent(true);
             }
@@ -294,7 +297,10 @@
         {
             try
             {
-                if (this.AddBcdList(sData) && this.chkRSave.Checked) setRSave(sData);
+                if (this.AddBcdList(sData) && this.chkRSave.Checked && !this.setRSave(sData))
+                {
+                    this.RemoveBcdItem(sData);
+                }
             }
             catch (Exception exception)
             {
@@ -327,11 +333,13 @@
 
         /// <summary>
         /// Posts one serial as a one-row table with a SERIAL column, through the same procedure and
-        /// parameters as the batch save. Roles other than "W" post nothing.
+        /// parameters as the batch save. Roles other than "W" post nothing and return true, so the
+        /// row stays in the list as a lookup. Returns false when the post is rejected, the service
+        /// returns nothing, or the call throws.
         /// </summary>
-        private void setRSave(string sData)
-        {
-            if (this.msFormRole != "W") return;
+        private bool setRSave(string sData)
+        {
+            if (this.msFormRole != "W") return true;
             try
             {
                 DataTable dt = new DataTable();
@@ -345,12 +353,40 @@
                     if (structure.ReturnInt == 0)
                     {
                         this.ShowMessage(0, "DBMSG_SUCCESS");
+                        return true;
                     }
                     else
                     {
                         this.ShowMessage(-1, structure.ReturnString);
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessage(2, exception.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a serial whose real-time post failed back out of the list and clears the info
+        /// label that described it, so the serial can be scanned and posted again.
+        /// </summary>
+        private void RemoveBcdItem(string sData)
+        {
+            try
+            {
+                DataTable bcdList = this.ucBcdList.BcdList;
+                if (bcdList == null) return;
+                for (int i = bcdList.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (bcdList.Rows[i]["SERIAL"].ToString() == sData)
+                    {
+                        bcdList.Rows.RemoveAt(i);
+                    }
+                }
+                this.lblInfo.Text = "";
+                this.ucBcdList.dataGrid.Refresh();
             }
             catch (Exception exception)
             {
